The mouse settings model can only say yes or no when asked whether the current settings differ from the saved ones or the factory defaults. A caller cannot tell whether device info, DPI, motion or angle snapping changed, or which DPI levels moved. Make that available for both comparisons, so a page can point at the changed settings. The existing yes/no answers must agree with it. Also, a DPI level missing from both sides currently counts as a change, so identical settings with fewer than eight levels never compare as equal. That must stop.

The two public checks, CompareWithFactorySettings and CompareWithOriginalSettings, each negate a chain of four tests joined with &&: device info, DPI, motion data and angle snapping. The chain knows exactly which group failed at the moment it stops, and then throws that knowledge away by returning a bool. Nobody outside the model can recover it without repeating the comparisons.

The same loss happens one level down. DPISettingCompareTo walks LV_01 to LV_08 and breaks out at the first level that does not match. It has the level in hand, yet all it passes back is false. A settings page that wants to mark the slider handle that moved has nothing to work with.

There is also a wrong answer in that loop. The value comparison runs only when both tables contain the level; every other case lands in the else branch and becomes a difference. That is right when one side has the level and the other does not. It is wrong when neither has it, because two tables that lack the same level agree about it.

Take two snapshots with the same indicator flag, the same supported levels, and tables that hold only LV_01 to LV_04 with equal values, all other groups being equal too. Today the loop passes the first four levels, reaches LV_05, finds it in neither table and sets result to false. CompareWithOriginalSettings therefore returns true, even though nothing has changed. With the new lines LV_05 to LV_08 are skipped, the list of differing levels is empty, and the answer is false.

That matters beyond this class. The view model feeds CompareWithOriginalSettings straight into the enabled state of its Apply and Discard buttons, so a device with a short table would offer both permanently. Whether any supported device really produces a short table depends on how SettingDataHelper fills it, which still has to be checked, but the comparison should be correct either way.

For the group answer I want a flags enum with one member per group rather than one per individual field. The view model writes settings back through separate calls for DPI, device info, angle snapping and motion data, so four flags line up with the four things a caller can act on. Splitting further, for instance into report rate and resolution, would give finer detail, but it would mean reworking the device comparison as well for a distinction that no write call makes.

DPI levels are the exception, because there the interesting detail is which of up to eight values moved. I return those as a List of DPILv in ascending order, from separate methods. Putting eight level bits into the same enum would mix two kinds of information and make a simple test for None or Dpi harder to read.

As a second example, let Current hold 800 at LV_01 and 1600 at LV_02 while Original holds 800 and 3200, with everything else equal. The present check returns true and nothing more. Afterwards CompareWithOriginalSettings still returns true, the group query returns MouseSettingGroups.Dpi, and the level query returns a list with LV_02 alone.

The yes/no methods have to be derived from the group query instead of keeping their own chains. If both existed side by side, the next setting group could be added to one and forgotten in the other, and a page could show an enabled button with no changed group. So each bool method becomes a test against None. For the same reason DPISettingCompareTo asks the level search whether its list is empty, so the missing-level rule lives in one place.

Both group queries compare Current with something, so one private method can serve them. It takes the four target values and reads the Current side itself. It calls the existing DeviceSettingCompareTo, DPISettingCompareTo and MotionDataCompareTo, and compares angle snapping directly, as the chains do now. What makes a device or motion group different is therefore unchanged; only the DPI rule for absent levels moves.

One consequence is that the short circuit between groups disappears. Today a device info mismatch means that the DPI and motion data are never looked at; from now on all four groups are always examined, and the factory query reads all four defaults before comparing anything. The extra work is small, since the present code already does it whenever everything matches, which is the state right after loading. It does mean that every snapshot has to be populated before asking, even where an earlier mismatch would have ended the check. Snapshots with no differences need that already.

The level list and the Dpi flag are not the same statement, and the comments have to say so. If only the indicator is toggled, DpiIndicatorEnable differs, the Dpi flag is set and the level list is empty. The reverse cannot happen: any level in the list forces DPISettingCompareTo to return false, because the indicator and supported-level tests can only make it fail sooner. A level present on one side only is listed, just as it counts as a difference today.

I leave one thing as it is: the search still covers LV_01 to LV_08 whatever the supported levels are. A stored value for a level the user has switched off therefore still counts when it differs. Narrowing the range might be sensible, but it would alter the answer for complete tables, and nothing here calls for that. The comment on DPISettingCompareTo does need to change, because it promises to stop at the first difference, and that will hold only between its three checks and no longer between levels.

Tests should pin down the short-table case in both directions: equal four-level tables give None, an empty list and false, while a level present on one side only gives Dpi, that level and true. They should change two groups at once and expect both flags, which proves that the search does not stop early. A toggled indicator should give Dpi with an empty list. Finally, for each of these the bool method should equal a comparison of the group result with None, for both the factory and the loaded values.

@@ -1,6 +1,7 @@
 /*
  * Holds one mouse model's settings in three snapshots, Current, Original and Default, and reports
- * whether Current differs from either of the others. LoadMouseSettingFromReg fills Original and
+ * whether Current differs from either of the others, in which setting groups and at which DPI
+ * levels. LoadMouseSettingFromReg fills Original and
  * Current from SettingDataHelper. The Set methods record a value as Original before writing it
  * through the helper, and Default is read from the helper on each access. Each subclass supplies
  * only per-device constants: device type, analytics name, indicator color JSON path, lift-off
@@ -32,6 +33,19 @@
 
 namespace IXVEVO.Omen.AccessoryMouseSettingModuleV3.Models
 {
+    /// <summary>
+    /// The setting groups in which two snapshots can differ. Each group matches one of the model's
+    /// Set methods, and the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MouseSettingGroups
+    {
+        None = 0,
+        DeviceInfo = 1,
+        Dpi = 2,
+        MotionData = 4,
+        AngleSnapping = 8
+    }
     public class AccessoryMouseSettingControlModelV3
     {
         /// <summary>
@@ -90,15 +104,44 @@
             return true;
         }
         /// <summary>
-        /// Returns true when any of the four setting groups differs from the factory defaults. The
-        /// &amp;&amp; chain stops at the first group that differs.
+        /// Names every setting group in which Current differs from the factory defaults. All four
+        /// groups are checked, and None means that they all match.
+        /// </summary>
+        public MouseSettingGroups GetGroupsDifferingFromFactory()
+        {
+            return FindGroupsDifferingFrom(DefaultDeviceInfo, DefaultDpiInfo,
+                DefaultMotionData, DefaultAngleSnapping);
+        }
+        /// <summary>
+        /// Names every setting group in which Current differs from Original.
+        /// </summary>
+        public MouseSettingGroups GetGroupsDifferingFromOriginal()
+        {
+            return FindGroupsDifferingFrom(OriginalDeviceInfo, OriginalDpiInfo,
+                OriginalMotionData, OriginalAngleSnapping);
+        }
+        /// <summary>
+        /// Lists, in ascending order, the DPI levels whose value differs from the factory defaults.
+        /// The list can be empty while the Dpi group differs, because the indicator flag and the
+        /// supported levels belong to that group too.
+        /// </summary>
+        public List<DPILv> GetDpiLevelsDifferingFromFactory()
+        {
+            return FindDpiLevelDifferences(CurrentDpiInfo, DefaultDpiInfo);
+        }
+        /// <summary>
+        /// Lists the DPI levels in the same way, compared with Original.
+        /// </summary>
+        public List<DPILv> GetDpiLevelsDifferingFromOriginal()
+        {
+            return FindDpiLevelDifferences(CurrentDpiInfo, OriginalDpiInfo);
+        }
+        /// <summary>
+        /// Returns true when any of the four setting groups differs from the factory defaults.
         /// </summary>
         public bool CompareWithFactorySettings()
         {
-            return !(DeviceSettingCompareTo(CurrentDeviceInfo, DefaultDeviceInfo) &&
-                    DPISettingCompareTo(CurrentDpiInfo, DefaultDpiInfo) &&
-                    MotionDataCompareTo(CurrentMotionData, DefaultMotionData) &&
-                    CurrentAngleSnapping == DefaultAngleSnapping);
+            return GetGroupsDifferingFromFactory() != MouseSettingGroups.None;
         }
         /// <summary>
         /// Runs the same test against the values from the last load or write, so true means Current
@@ -106,10 +149,7 @@
         /// </summary>
         public bool CompareWithOriginalSettings()
         {
-            return !(DeviceSettingCompareTo(CurrentDeviceInfo, OriginalDeviceInfo) &&
-                    DPISettingCompareTo(CurrentDpiInfo, OriginalDpiInfo) &&
-                    MotionDataCompareTo(CurrentMotionData, OriginalMotionData) &&
-                    CurrentAngleSnapping == OriginalAngleSnapping);
+            return GetGroupsDifferingFromOriginal() != MouseSettingGroups.None;
         }
         /// <summary>
         /// A negative Handle makes the call return false without touching Original. Otherwise
@@ -179,7 +219,8 @@
         }
         /// <summary>
         /// Checks the indicator flag first, then the supported levels, then the values for LV_01
-        /// through LV_08, and stops at the first difference.
+        /// through LV_08. A failed check skips the ones after it, but the level values are always
+        /// searched as a whole.
         /// </summary>
         private bool DPISettingCompareTo(DPIData source, DPIData target)
         {
@@ -191,23 +232,7 @@
             }
             if (result)
             {
-                for (byte i = (byte)DPILv.LV_01; i <= (byte)DPILv.LV_08; i++)
-                {
-                    if (source.DpiValueTable.ContainsKey((DPILv)i) && target.DpiValueTable.ContainsKey((DPILv)i))
-                    {
-                        result &= (source.DpiValueTable[(DPILv)i] ==
-                                   target.DpiValueTable[(DPILv)i]);
-                    }
-                    else
-                    {
-                        // A level missing from either table counts as a difference, even when both
-                        // tables lack it. For example, two tables that hold only LV_01 to LV_04
-                        // with equal values still compare unequal once the loop reaches LV_05.
-                        result = false;
-                        break;
-                    }
-                    if (!result) break;
-                }
+                result &= FindDpiLevelDifferences(source, target).Count == 0;
             }
             return result;
         }
@@ -245,6 +270,45 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Compares each group of Current with the given values and collects the groups that differ.
+        /// </summary>
+        private MouseSettingGroups FindGroupsDifferingFrom(DeviceInfo deviceInfo, DPIData dpiInfo,
+            MouseMotionData motionData, AngleSnappingLv angleSnapping)
+        {
+            MouseSettingGroups result = MouseSettingGroups.None;
+            if (!DeviceSettingCompareTo(CurrentDeviceInfo, deviceInfo))
+                result |= MouseSettingGroups.DeviceInfo;
+            if (!DPISettingCompareTo(CurrentDpiInfo, dpiInfo))
+                result |= MouseSettingGroups.Dpi;
+            if (!MotionDataCompareTo(CurrentMotionData, motionData))
+                result |= MouseSettingGroups.MotionData;
+            if (CurrentAngleSnapping != angleSnapping)
+                result |= MouseSettingGroups.AngleSnapping;
+            return result;
+        }
+        /// <summary>
+        /// Collects the levels from LV_01 through LV_08 that differ. A level found in only one
+        /// table counts as a difference; a level that neither table holds does not.
+        /// </summary>
+        private List<DPILv> FindDpiLevelDifferences(DPIData source, DPIData target)
+        {
+            List<DPILv> result = new List<DPILv>();
+            for (byte i = (byte)DPILv.LV_01; i <= (byte)DPILv.LV_08; i++)
+            {
+                DPILv level = (DPILv)i;
+                bool inSource = source.DpiValueTable.ContainsKey(level);
+                bool inTarget = target.DpiValueTable.ContainsKey(level);
+                if (!inSource && !inTarget)
+                    continue;
+                if (inSource != inTarget ||
+                    !(source.DpiValueTable[level] == target.DpiValueTable[level]))
+                {
+                    result.Add(level);
+                }
+            }
+            return result;
         }
     }
     public class Daffy2SettingControlModel : AccessoryMouseSettingControlModelV3
